Rerolling the shop pedestals always costs the same flat price. A player with a large score can reroll over and over in one visit until the best items come up, so rerolls cost nothing in practice late in a run. Designers want rerolls to get more expensive with each reroll during a visit, with an optional ceiling, and to return to the base price the next time the shop opens. With the extra price left at zero, rerolls must cost exactly what they cost today. Other scripts, such as UI, should be able to read what the next reroll will cost.

Today `ReRollPedestals` checks `Player.player.Score >= RerollCost`. If that holds, it subtracts `RerollCost` and calls `LoadItem(true)` on every active pedestal. Nothing records how many rerolls have already happened, so the price never moves. The only thing that limits rerolling is the score. Late in a run the score is usually high, so that limit hardly matters. That missing escalation is the gap I want to close.

I keep `RerollCost` as the base price and add two inspector fields next to it. The first is an increment added after each successful reroll. The second is an optional maximum, where zero or less means no limit. A private counter tracks rerolls in the current visit. The price is worked out from these values instead of being stored as a running total. That way the inspector value `RerollCost` never changes at runtime, and a reset only needs to zero the counter. A public read-only `CurrentRerollCost` property exposes the price, so a sign or button can show it later. `ReRollPedestals` reads the price once into a local. It compares and subtracts with that same value, so the checked amount is always the charged amount, and then it increments the counter.

I considered changing `RerollCost` in place after each reroll and restoring it later. I rejected that because it needs a saved copy of the original. Any other script reading `RerollCost` would also see a drifting number. I also considered making `ReRollPedestals` return whether the reroll happened. It is very likely wired to a UI button, so I keep its `void` signature so those bindings keep working.

The counter has to reset when a new visit starts. `Show` is the natural place, because it marks `shoppingAvailable = true` and starts the visit. The level controller calls it once the ship has entered the shop trigger. I also set the counter to zero in `Awake`, next to the other explicit state resets. It already defaults to zero, but this matches how `shoppingAvailable` and `playerInShop` are handled there. I do not reset it in `Hide`. `Hide` may be called more than once, and the next `Show` already covers it.

There are edge cases around the ceiling. If a designer sets the maximum below the base price, a plain `Mathf.Min` would make every reroll cheaper than the base price. So the cap is clamped to never go below `RerollCost`. A maximum of zero or less turns the cap off. A negative increment is not guarded. It would make rerolls cheaper each time, down to a price that could go negative, and I treat that as a configuration error rather than code to defend against. The counter only increases after a successful reroll, so a failed attempt does not raise the price.

Here is an example with `RerollCost` 50, increment 25, maximum 100 and a score of 200. Under the present lines every reroll costs 50, so the player rerolls four times: 200, 150, 100, 50, 0. Under the new lines the costs run 50, 75, 100, 100. The score goes 200, 150, 75, and the third attempt is refused because 75 is less than 100. With the increment left at 0 the price stays at 50 every time, exactly as now. That keeps existing scenes unchanged until a designer opts in. The "equal score is enough" rule still holds against the current price.

Nothing outside this class needs to change. The callers I know of use `Spawn`, `Show`, `Hide`, `SetSignActive`, `playerInShop`, `shoppingAvailable` and `cameraPosition`, and all of these keep their behaviour. The comment on the reroll check needs updating, because it now compares against the escalating price rather than a flat cost.

A test should pin several things down. First, with a zero increment, repeated rerolls charge `RerollCost` each time. Second, with an increment, successive charges rise by that amount and stop at the maximum. Third, a maximum below the base leaves the price at the base. Fourth, a refused reroll neither charges anything nor raises the price. Fifth, calling `Show` again brings `CurrentRerollCost` back to `RerollCost`.

@@ -25,6 +25,16 @@
     /// </summary>
     public static event ShopHandler OnEnter, OnExit;
     public int RerollCost;
+    /// <summary>
+    /// Added to the reroll price after every successful reroll; the price returns to RerollCost
+    /// each time the shop is shown. Zero keeps a flat price.
+    /// </summary>
+    public int RerollCostIncrease;
+    /// <summary>
+    /// Ceiling for the escalating reroll price, never below RerollCost. Zero or less means no ceiling.
+    /// </summary>
+    public int RerollCostMax;
+    int rerollsThisVisit;
     public ShopPedestal[] ShopPedestals;
     public Animator shopKeeper;
     public PurchaseMenu purchaseMenu;
@@ -46,6 +56,7 @@
 
         shoppingAvailable = false;
         playerInShop = false;
+        rerollsThisVisit = 0;
     }
 
     void OnTriggerEnter(Collider other)
@@ -74,6 +85,8 @@
     public void Show()
     {
         shoppingAvailable = true;
+        // Each visit starts again at the base reroll price.
+        rerollsThisVisit = 0;
         // Sign colliders and the chest bank stay off until ShowItems turns them on at the end.
         SetSignActive(false);
 
@@ -145,12 +158,28 @@
         SetSignActive(true);
     }
 
+    /// <summary>
+    /// What the next reroll costs during the current visit.
+    /// </summary>
+    public int CurrentRerollCost
+    {
+        get
+        {
+            int cost = RerollCost + RerollCostIncrease * rerollsThisVisit;
+            if (RerollCostMax > 0)
+                cost = Mathf.Min(cost, Mathf.Max(RerollCostMax, RerollCost));
+            return cost;
+        }
+    }
+
     public void ReRollPedestals()
     {
-        // A reroll happens only when the score covers its cost; equal score is enough.
-        if(Player.player.Score >= RerollCost)
-        {
-            Player.player.Score -= RerollCost;
+        // A reroll happens only when the score covers the current price; equal score is enough.
+        int cost = CurrentRerollCost;
+        if(Player.player.Score >= cost)
+        {
+            Player.player.Score -= cost;
+            rerollsThisVisit++;
             for (int i = 0; i < ShopPedestals.Length; i++)
                 if (ShopPedestals[i].gameObject.activeSelf)
                     ShopPedestals[i].LoadItem(true);
